The tests that group invoice lines into goods items, for H1-H5 and for I1, each spell out the same three invoice lines and build the same two countries of origin by hand. The TARIC measures test builds its two countries in the same long way. Nothing ties the copies together, so a change to one set of lines can leave the declaration types tested on different data without anyone noticing. Keep this test data in one place, with the same descriptions, origins, masses and amounts. Every test must check exactly what it checks today.

The H1-H5 and I1 grouping tests both add an invoice to a declaration, create two Country objects, give them the codes CN and DE, and loop over an array of tuples to fill the invoice. Those four statements are identical in the two tests, down to the descriptions and the numeric literals. The TARIC test repeats the country part with CN and VN: a double declaration followed by two assignments of a2Code.

The cost is drift rather than a wrong result today. The point of having the same lines in both tests is that the two declaration types are tried on equal input, yet nothing in the code holds them equal. Someone who adjusts the Matice line in the H1-H5 test has no reason to look at the I1 test, and both could go on passing with their own data. The country code is also noisy: three statements say no more than "a country CN and a country VN".

I want two small static helpers, placed beside the item generation helper since the grouping tests are what they mainly serve. Origin takes an object space and a two-letter code and returns a new Country carrying that code. LinesOfTwoOrigins takes an object space, makes CN and DE through Origin, and returns the three tuples. The TARIC test needs only Origin, because it wants countries for goods items and no invoice lines.

I could go further and let one helper fill the invoice as well, but the loops create different classes, HRAIS2H1H5InvoiceItem in one test and HRAIS2I1InvoiceItem in the other. Sharing that would take a generic method with a callback for the properties, or an assumption about a common base type that I would have to check first. Either is harder to read than the short loop it replaces. So the loops stay in the tests, typed as they are, and only their source changes.

A static array of the lines is the other tempting form, and it does not fit. The tuples hold Country objects, and those belong to the object space that creates them, while each test makes its own space. An array could only hold code strings, and each test would then have to turn them into countries again, taking care that both CN lines get one and the same object. Building the lines inside a method that receives the object space avoids this: the local cn is used for both lines, just as in the present code.

For values, take the array as it stands: Vijci from CN with 10 kg and 100, Matice from CN with 5 kg and 50, Podloške from DE with 2 kg and 20. The CN lines add up to 15 kg and 150, the DE line to 2 kg and 20. The new method returns the same three tuples in the same order, with the same float and decimal types, so each loop sees what it sees now. The difference appears on a later change: if Matice becomes 6 kg, today only the test being touched gets 16 kg for CN, whereas afterwards both do, and any expected sum that no longer fits shows up in both.

One small thing does shift. At present both countries are created before either code is set; with Origin, CN has its code before DE is created. Nothing is read between those statements, and neither helper commits, so the countries still wait for the test's own commit. The invoice is still added to the header before the countries are made. In the TARIC test cn and vn keep their names, so the items that refer to them below need no change.

No new case is called for, since this is a tidying of test data and the program's behaviour is not in question. The existing assertions are the check, and I leave all of them alone: the expected sums and descriptions should stay written out in each test as literals and not be computed from the shared lines, otherwise a mistake in the data could hide itself. All three tests should pass unchanged, with the tuple element names desc, origin, kg and amount matching what the loops already deconstruct.

@@ -499,6 +499,31 @@
         }
         #endregion
 
+        /// <summary>A new country with the given two-letter code, made in the given object space.</summary>
+        static Country Origin(IObjectSpace os, string a2Code)
+        {
+            // Not committed here; the caller's commit saves it with the objects that refer to it.
+            var country = os.CreateObject<Country>();
+            country.a2Code = a2Code;
+            return country;
+        }
+
+        /// <summary>
+        /// The invoice lines shared by the grouping tests, so that each declaration type is tried on
+        /// the same data: two lines of one origin and one of another.
+        /// </summary>
+        static (string desc, Country origin, float kg, decimal amount)[] LinesOfTwoOrigins(IObjectSpace os)
+        {
+            // Both CN lines refer to the same Country object.
+            Country cn = Origin(os, "CN"), de = Origin(os, "DE");
+            return new[]
+            {
+                ("Vijci", cn, 10f, 100m),
+                ("Matice", cn, 5f, 50m),
+                ("Podloške", de, 2f, 20m)
+            };
+        }
+
         /// <summary>Runs the item generation on the declaration's detail view; the declaration as the view then shows it.</summary>
         T GenerateItems<T>(Type controller, Guid oid, string actionId)
         {
@@ -526,10 +551,7 @@
             invoice.ID = "R-77";
             invoice.DocumentType = os.GetObjectByKey<RDDocumentTypeCommon>(Invoice);
             h.HRAIS2H1H5Invoice.Add(invoice);
-            Country cn = os.CreateObject<Country>(), de = os.CreateObject<Country>();
-            cn.a2Code = "CN";
-            de.a2Code = "DE";
-            foreach (var (desc, origin, kg, amount) in new[] { ("Vijci", cn, 10f, 100m), ("Matice", cn, 5f, 50m), ("Podloške", de, 2f, 20m) })
+            foreach (var (desc, origin, kg, amount) in LinesOfTwoOrigins(os))
             {
                 var line = os.CreateObject<HRAIS2H1H5InvoiceItem>();
                 line.Description = desc;
@@ -566,10 +588,7 @@
             invoice.ID = "R-78";
             invoice.DocumentType = os.GetObjectByKey<RDDocumentTypeCommon>(Invoice);
             h.HRAIS2I1Invoice.Add(invoice);
-            Country cn = os.CreateObject<Country>(), de = os.CreateObject<Country>();
-            cn.a2Code = "CN";
-            de.a2Code = "DE";
-            foreach (var (desc, origin, kg, amount) in new[] { ("Vijci", cn, 10f, 100m), ("Matice", cn, 5f, 50m), ("Podloške", de, 2f, 20m) })
+            foreach (var (desc, origin, kg, amount) in LinesOfTwoOrigins(os))
             {
                 var line = os.CreateObject<HRAIS2I1InvoiceItem>();
                 line.Description = desc;
@@ -655,9 +674,7 @@
             code.SID = "1";
             code.goodsNomenclatureCode = "7318150000";
             code.CommodityCode = "7318150000";
-            Country cn = os.CreateObject<Country>(), vn = os.CreateObject<Country>();
-            cn.a2Code = "CN";
-            vn.a2Code = "VN";
+            Country cn = Origin(os, "CN"), vn = Origin(os, "VN");
             var h1h5 = os.CreateObject<HRAIS2H1H5GoodsShipmentItem>();
             h1h5.CommodityCode = code;
             h1h5.CountryOfOrigin = cn;
